Several camera tests check less than their comments promise. After a NaN fly-to, only the eye is checked, so a look-at point poisoned with NaN would go unnoticed. Unexamine is said to restore the camera held before examining, but the look-at point is never compared. CopyCamera is checked on the eye alone. ZoomRect is said to fit the whole rectangle into the view, yet only its height and centre are measured. Each of these claims should be verified in full, so that a camera that is only half restored, copied or fitted makes the tests fail.

These tests drive a view's camera and compare LookAt, LookFrom, UpVec or projected pixels against expected values. In four spots the assertions cover only part of what the nearby comment states. A camera regression that touches only the uncovered part would therefore pass. I want to close those gaps without loosening any existing check.

The first spot is the NaN case in the FlyTo test. The code captures `before = view.LookFrom`, flies to a look-at point of (NaN, 0, 0), and checks only that the eye has not moved. A refusal that still copies the look-at point before bailing out would leave LookAt as NaN and the test would stay green. I will also capture LookAt beforehand and compare it afterwards. Near computes `(expected - actual).Length() < tol`, and a NaN length fails that comparison, so a NaN component is caught with no special handling.

The second spot is Unexamine. BoxView places the camera with its look-at point at (0, 0, 1). ExamineBox moves the look-at point to (0.5, 0.5, 0.5), and ExaminePoint then aims at (2, 0, 0). The comment says Unexamine restores the camera held before examining, but only `from0` and the Z up vector are checked. An Unexamine that put the eye back and left LookAt at (2, 0, 0) or (0.5, 0.5, 0.5) would pass today. I will capture `at0` next to `from0` and add a Near on LookAt after Unexamine. I am not adding an assertion on Examining there. The later ViewAll step asserts that ViewAll ends examining, and I do not want to guess which of the two calls is meant to clear the flag.

The third spot is CopyCamera. The copy is checked only on LookFrom. A copy that took the eye but kept its own default look-at point or up vector would not be caught. I will compare LookAt, UpVec and FieldOfView between the two views as well. The FieldOfView check probably holds trivially here, because both views come fresh from Harness.NewView. It still guards against a copy that resets the field of view.

The fourth spot is ZoomRect. The view is 300 by 300, looking straight down on the floor with Y up. The rectangle runs from (40, 30) to (100, 90), so its centre is (70, 60) and it is 60 pixels on each side. Today the test projects the floor points under the centre and under the top and bottom edge midpoints. It then asserts that the centre lands within 148..152 and that the projected height is 0.6 to 0.75 of the view, which is 180 to 225 pixels. The comment says the whole rectangle is inside, but the horizontal extent is never measured. A ZoomRect that scaled only by the rectangle's height, or that ignored its width, would pass.

For ZoomRect I will add the floor points under the left and right edge midpoints, (40, 60) and (100, 60). After the zoom I will check that their projected width is in the same 0.6 to 0.75 range of view.Width. Because the camera looks straight down, the floor plane is parallel to the image plane and the floor-to-screen mapping is a uniform scale plus shift. The square rectangle should stay square, so the horizontal fraction should match the vertical one. The same argument says the top and bottom midpoints share the centre's column and the left and right midpoints share its row. I will assert that too, within the same 148..152 band used for the centre. This depends on ZoomRect only moving the camera and not turning it, which is probably the case, since the test's height check already relies on the view direction staying put.

The comment above the point list names the centre and the top and bottom edges. It must now also name the left and right edges, and the comment on the final check must say that both extents are measured. I am keeping the order of the first three points, so the existing indices sp[0], sp[1] and sp[2] keep their meaning. The new points go at indices 3 and 4.

None of this changes what the tests do to the camera. Every added check reads state the test already reaches, and all the old assertions stay as they are. Each test still closes its views at the same point.

@@ -74,9 +74,12 @@
 			view.FlyTo(at, new Vector3(1, 0, 1e6));
 			Assert.InRange(Dist(view), 1, 1e4 - 1);
 			Vector3 before = view.LookFrom;
-			// A NaN look-at point is refused and leaves the eye where it was.
+			Vector3 beforeAt = view.LookAt;
+			// A NaN look-at point is refused and leaves both the eye and the look-at point where
+			// they were; a NaN that slipped into either fails Near.
 			view.FlyTo(new Vector3(double.NaN, 0, 0), Vector3.ZeroVector);
 			Near(before, view.LookFrom);
+			Near(beforeAt, view.LookAt);
 
 			// The flight is held by suspending the view, so the first check cannot come late.
 			var target = new Vector3(0, 0, 0.5);
@@ -101,6 +104,7 @@
 		{
 			GraphicView view = BoxView(new Vector3(0, 0, 1), new Vector3(0, -4, 3));
 			Vector3 from0 = view.LookFrom;
+			Vector3 at0 = view.LookAt;
 			view.ExamineBox(new BoundingBox(Vector3.ZeroVector, new Vector3(1, 1, 1)), new Vector3(0, 0, -1), 0);
 			// Half the unit cube's diagonal is the radius of its bounding sphere, and PI / 360
 			// times the smaller field of view in degrees is the half-angle in radians. Radius over
@@ -114,9 +118,11 @@
 			view.ExaminePoint(new Vector3(2, 0, 0), 1, new Vector3(0, 0, 1), 0);
 			// Looking up along +Z gives -Y as the up vector.
 			Near(-Vector3.YVector, view.UpVec);
-			// Unexamine restores the camera held before examining, including the Z up vector.
+			// Unexamine restores the whole camera held before examining: the eye, the look-at
+			// point and the Z up vector.
 			view.Unexamine(0);
 			Near(from0, view.LookFrom);
+			Near(at0, view.LookAt);
 			Near(Vector3.ZVector, view.UpVec);
 
 			// ViewAll ends examining, centres on the box and places the eye on the -X side at the
@@ -135,7 +141,11 @@
 
 			GraphicView copy = Harness.NewView();
 			copy.CopyCamera(view);
+			// The copy takes the whole camera, not only the eye.
 			Near(view.LookFrom, copy.LookFrom);
+			Near(view.LookAt, copy.LookAt);
+			Near(view.UpVec, copy.UpVec);
+			Assert.Equal(view.FieldOfView, copy.FieldOfView, 3);
 			Harness.Close(copy);
 			Harness.Close(view);
 		}
@@ -195,17 +205,28 @@
 				// Walks along the pixel's ray to the plane z = 0: t = -origin.z / direction.z.
 				return r.origin + r.direction * (-r.origin.z / r.direction.z);
 			}
-			// The floor points under the rectangle's centre and its top and bottom edges are taken
-			// before the zoom moves the camera.
-			Vector3[] pts = Harness.Ui(() => new[] { OnFloor(70, 60), OnFloor(70, 30), OnFloor(70, 90) });
+			// The floor points under the rectangle's centre, its top and bottom edges and its left
+			// and right edges are taken before the zoom moves the camera.
+			Vector3[] pts = Harness.Ui(() => new[]
+			{
+				OnFloor(70, 60), OnFloor(70, 30), OnFloor(70, 90), OnFloor(40, 60), OnFloor(100, 60)
+			});
 			Harness.Ui(() => view.ZoomRect(40, 30, 100, 90, 0));
 			Harness.Pass(view);
 			Point[] sp = Harness.Ui(() => Array.ConvertAll(pts, view.ProjectPointToScreen));
 			// The rectangle's centre (70, 60) must land at the centre of the 300 by 300 view.
 			Assert.InRange(sp[0].X, 148, 152);
 			Assert.InRange(sp[0].Y, 148, 152);
-			// HeightFromPersp's documented factor 1.5 leaves a margin: the whole rectangle is inside.
+			// Looking straight down, the top and bottom midpoints stay on the centre column and the
+			// left and right midpoints on the centre row.
+			Assert.InRange(sp[1].X, 148, 152);
+			Assert.InRange(sp[2].X, 148, 152);
+			Assert.InRange(sp[3].Y, 148, 152);
+			Assert.InRange(sp[4].Y, 148, 152);
+			// HeightFromPersp's documented factor 1.5 leaves a margin: the whole rectangle is
+			// inside, measured both in height and in width.
 			Assert.InRange((sp[2].Y - sp[1].Y) / (double)view.Height, 0.6, 0.75);
+			Assert.InRange((sp[4].X - sp[3].X) / (double)view.Width, 0.6, 0.75);
 			Harness.Close(view);
 		}
 
